Two tests in the parameter model suite need the axis opened over their own servo: the refused flash save and the drive initialise. Each spells out the same preparation by hand, and that preparation only works in one order, which is explained in a comment in just one of the two. The initialise test also has to work out the drive index for its servo before it can begin. Please have this preparation stated once, with its ordering rule, so that each test says only which servo it runs over. What the tests check must stay exactly as it is.

Two tests in this class do not run over the servo that the container supplies. One needs a servo whose flash save is refused, the other a servo that initialises the drive without a confirmation. Both go through the same three steps: register an instance as IFunctionServo, assign a new ObservableParameterModel to _model, and call Open. The steps match line for line, apart from the servo that is constructed.

The repetition matters because the steps depend on their order. The comment in the flash test says that the servo is registered before the new model is built so that the replacement runs over it. The initialise test follows the same order but gives no reason; its comment is about the axis index. Someone copying that block for a third servo could easily build the model first. The model would then probably hold the ordinary servo, and the test would exercise the wrong object with nothing in the setup to point at it.

I put the sequence in one method beside Open, called OpenOver, which takes the servo, registers it, replaces the model and opens the axis. The ordering rule sits there as a comment, next to the two statements it governs. A test then starts with a single call naming its servo, which is the only thing that really differs between the two.

The second awkward part is ConfirmedServo. Its constructor takes a ready-made ushort index, so the test has to resolve the component service into a local, fetch the axis component, call GetAxisIndex, cast the result and pass it in along with that same service. The constructor already receives everything needed for the lookup except the axis id. I let it take the axis instead and do the lookup itself, and I move the comment about reaching the same simulated axis there, because that is where the index is now chosen. The class is private to the tests, so its constructor signature concerns nobody else.

I considered having OpenOver accept a delegate that builds the servo from the component service, which would also fold the two Resolve calls into one. It saves one short expression per test and costs a lambda at each call, plus a less obvious parameter type. Passing a finished IFunctionServo reads more directly. An optional servo parameter on Open is the other candidate, but then a method that only opens the current model would sometimes replace it as well, and I prefer that the replacement shows in the name being called.

Taking the flash test as an example, at present it constructs FlashRefusingServo from the resolved component service, registers it, builds the model and opens it, then sets NeedFlashFlg to true on 0x100 and expects FlashWriteParameter to return something other than 1. With OpenOver, the argument is constructed first, and registration, model and Open follow in the same sequence. The marked row therefore belongs to a model over the refusing servo, as it does now.

For the initialise test, suppose GetAxisIndex gives 3 for _axis. Today the test casts that to a ushort 3 and the constructor stores it in _index. Afterwards the constructor receives _axis, asks the same component service for the same component, and stores the same ushort 3. The cast is unchanged, so any other index is treated alike. The edit of 0x100 to 55 that follows starts from an equally prepared model.

There is one small shift in timing. The index is currently read before the base constructor of FunctionServo runs, and it will be read just after. That would matter only if constructing the servo altered the axis index of a component, which is improbable for a class that is merely handed the service. The lookup still happens before the servo is registered and before the new model exists, so the model cannot influence it.

The remark on _model also needs attention. It explains the missing readonly by saying that the flash-refusal and initialise tests replace the model. Once the assignment has moved, the reason is OpenOver, so the remark should name that method. The field itself must stay assignable. Open needs no change, because it works on whatever _model refers to when it is called, and the tests that call it directly keep doing so.

No new case is needed, since the behaviour under test does not move. What the two existing tests have to go on pinning down is that their servo really is the one in use: the flash test through a save result that is not 1, the initialise test through a call that reaches the axis it also reads. If OpenOver ever built the model before registering the servo, I would expect the refused save to be the first to notice. Both tests should be run after the change, along with one that uses plain Open.

@@ -22,8 +22,8 @@
     {
         private readonly IUnityContainer _container;
         /// <summary>
-        /// Not readonly because the flash-refusal and initialise tests replace the model after
-        /// registering their own servo.
+        /// Not readonly because OpenOver replaces the model for the tests that bring their own
+        /// servo.
         /// </summary>
         private ObservableParameterModel _model;
         private readonly Errors _errors;
@@ -71,6 +71,19 @@
                 // drive.
                 _model.GetAxisParameterEditlist(_model.DictAxisInfo[axis], false);
             }
+        }
+
+        /// <summary>
+        /// The axis opened as in Open, by a new model that runs over the given servo instead of
+        /// the one the container supplies. _model is the new model afterwards.
+        /// </summary>
+        private void OpenOver(IFunctionServo servo)
+        {
+            // Registered before the new model is built, so the replacement _model runs over this
+            // servo.
+            _container.RegisterInstance<IFunctionServo>(servo);
+            _model = new ObservableParameterModel(_container);
+            Open();
         }
 
         /// <summary>
@@ -227,11 +240,7 @@
         [Fact]
         public void AFailedFlashSaveKeepsTheFlashMarks()
         {
-            // Registered before a new model is built, so the replacement _model runs over the
-            // refusing servo.
-            _container.RegisterInstance<IFunctionServo>(new FlashRefusingServo(_container.Resolve<IComponentService>()));
-            _model = new ObservableParameterModel(_container);
-            Open();
+            OpenOver(new FlashRefusingServo(_container.Resolve<IComponentService>()));
             Value(0x100u).NeedFlashFlg = true;
 
             Assert.NotEqual(1L, _model.FlashWriteParameter(_axis));
@@ -247,9 +256,11 @@
         {
             private readonly ushort _index;
 
-            public ConfirmedServo(IComponentService components, ushort index) : base(components)
-            {
-                _index = index;
+            public ConfirmedServo(IComponentService components, uint axis) : base(components)
+            {
+                // The index comes from the axis component's GetAxisIndex, so the initialise
+                // reaches the same simulated axis the test reads.
+                _index = (ushort)components.GetComponent(axis).GetAxisIndex();
             }
 
             public override uint YeUserPrmInitialPrmIF(uint A_0, ushort A_1)
@@ -261,12 +272,7 @@
         [Fact]
         public void InitialisingSetsTheDrivesParametersBackAndReadsThemIn()
         {
-            var components = _container.Resolve<IComponentService>();
-            // The index comes from the axis component's GetAxisIndex, so the initialise reaches
-            // the same simulated axis the test reads.
-            _container.RegisterInstance<IFunctionServo>(new ConfirmedServo(components, (ushort)components.GetComponent(_axis).GetAxisIndex()));
-            _model = new ObservableParameterModel(_container);
-            Open();
+            OpenOver(new ConfirmedServo(_container.Resolve<IComponentService>(), _axis));
             var changed = new List<uint>();
             _model.AssistantChangeAxisVal(_axis, 0x100u, 55u, ref changed);
             // The edited value 55 goes to the drive first, so the initialise has a changed value
